In the modem monitor list, tapping a row and then the delete button in the action dialog removes the modem record at once. Nothing asks first. A slip of the finger therefore loses a stored modem, and it also starts a full reload that pings every remaining modem again.

Delete should first ask the user to confirm. The question should name the modem that was tapped and offer a clear delete choice and a clear cancel choice. It should use the Indonesian or English wording already chosen for this screen. Cancelling must leave the record and the shown list untouched.

Today a tap on a list row goes through Listview_ItemClick. That handler reads the sid of the tapped record from NewList or LFix, depending on boolsearch, stores it in iid, and opens the edit/delete dialog. The second button of that dialog is wired to Btnproses2_Click. That method calls DBMAN.deletemodem(DBMAN.getsinglemodem(iid.ToString())) straight away, dismisses the dialog, shows the "Delete Success / Berhasil" toast and calls loaddata(). There is no step between pressing the button and losing the record.

The cost of a wrong tap is high here. The record is simply gone. The reload also puts up the non-cancelable progress dialog and pings every remaining modem through the router six times each. A confirmation step before the destructive call is the natural gap to close, and it belongs to this screen's own job of managing the stored modem list.

To make the question useful, it should say which modem is about to go. Listview_ItemClick already picks the right list for the tapped position, so I store the record's snama there in a new field, snamasel, next to iid, in both branches. A by-id lookup at confirm time would also work, but DBMAN.getsinglemodem returns a type whose fields I would have to rely on elsewhere. strukap.snama is already used in this class for the search filter, so taking the name from the same list entry that gave the sid is the safe choice. It also keeps the name and the id consistent with each other.

For the dialog itself I considered reusing the actionfrag layout, because it has two buttons, or the dialogmessage layout, because it has a message text. Neither fits without guessing at layout contents: actionfrag's button captions are fixed for edit and delete, and dialogmessage has only one button. Android.App.AlertDialog from the already-imported Android.App namespace gives a title, a message and positive and negative buttons without any layout resource. Its click handlers are EventHandler<DialogClickEventArgs>, and DialogClickEventArgs is in Android.Content, which is already imported. So no new import is needed.

The new showdeleteconfirmdialog follows the shape of showeditdeletedialog and showdialog. If a previous confirmation is still showing, it dismisses it inside a try/catch that swallows the exception the same way. It then builds a fresh dialog inside a second try/catch. Building a new dialog each time keeps button handlers from piling up, which is the same reasoning the file already documents for the edit/delete dialog. The dialogconfirm field starts null, so its IsShowing check needs a null test first. Without it, the catch would still absorb the null reference, but the intent is clearer with the test.

Wording follows the rule OnCreateView uses for the create button and search hint: only sbhs == "id" gets Indonesian, and anything else, null included, gets English. For a tapped modem named "Modem A", an Indonesian user sees the title "Konfirmasi", the message "Hapus modem Modem A?" and the buttons HAPUS and BATAL. Everyone else sees "Confirmation", "Delete modem Modem A?", DELETE and CANCEL.

Btnproses2_Click now only dismisses dialogedit and calls showdeleteconfirmdialog. The delete call, the toast and the loaddata() call move unchanged into the positive handler, Dialogconfirm_Yes. The toast text stays exactly as it is. The one change in order is that the edit dialog is dismissed before the delete rather than after it, which no caller can observe. The negative handler, Dialogconfirm_No, only dismisses. AlertDialog buttons dismiss the dialog themselves anyway, so the extra Dismiss is harmless and makes the intent plain.

The doc comment on Btnproses2_Click says it deletes and reloads. That is no longer true, so it now describes the confirmation step, and the delete description moves to Dialogconfirm_Yes. The iid comment ("read later by the edit and delete buttons") stays accurate, because the confirm handler still reads iid through the delete path. I make the confirmation cancelable, so back or an outside tap behaves like cancel. That differs on purpose from the non-cancelable message dialog, because here backing out is exactly the safe outcome.

As an example, take a user who taps the row for sid 3, "Modem A", and presses delete. Under the present lines, record 3 is deleted at once, the toast appears, and the progress dialog covers the screen while the remaining modems are pinged. Under the new lines, the confirmation appears first. Pressing CANCEL leaves record 3 in the database, leaves the list and its ping column as they are, and sends no pings. Pressing DELETE gives exactly the old behaviour.

A search-filtered list shows why the name must be captured alongside the id. Say the user has typed a filter, so boolsearch is true and position 0 is NewList[0], sid 7 "Kantor". Listview_ItemClick stores 7 and "Kantor" together, so the confirmation names the same record that would be deleted. Reading the name later from LFix by position would name the wrong modem.

A few edge cases remain. If snama is null, string concatenation yields an empty name and the message still reads sensibly. snamasel is initialised to an empty string, but delete is only reachable after a row tap sets it, so nothing depends on that initial value. Rapid repeated taps on delete replace any open confirmation rather than stacking several.

The positive path can still show the progress dialog during reload, and a failure there behaves exactly as before. act_monitor_tab only constructs the fragment and casts pager items to it, and none of its public members change shape, so that caller is unaffected.

A test, most likely instrumented, should pin down several things. Pressing the delete button must not call deletemodem until the positive button is pressed. Cancelling must leave the record count unchanged and must not trigger loaddata. The message must contain the tapped record's snama in both the filtered and unfiltered list states. The Indonesian strings must appear only for sbhs "id".

@@ -66,6 +66,14 @@
         /// buttons.
         /// </summary>
         private int iid = 0;
+        /// <summary>
+        /// snama of the row last tapped through the ListView, named in the delete confirmation.
+        /// </summary>
+        private string snamasel = "";
+        /// <summary>
+        /// Confirmation asked before a delete; rebuilt on every request and null until the first.
+        /// </summary>
+        private AlertDialog dialogconfirm;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -308,10 +316,12 @@
             if (boolsearch)
             {
                 iid = NewList[e.Position].sid;
+                snamasel = NewList[e.Position].snama;
             }
             else
             {
                 iid = LFix[e.Position].sid;
+                snamasel = LFix[e.Position].snama;
             }
             showeditdeletedialog();
         }
@@ -401,15 +411,32 @@
         }
 
         /// <summary>
+        /// Closes the edit/delete dialog and asks for confirmation; nothing is deleted until the
+        /// user confirms.
+        /// </summary>
+        private void Btnproses2_Click(object sender, EventArgs e)
+        {
+            dialogedit.Dismiss();
+            showdeleteconfirmdialog();
+        }
+
+        /// <summary>
         /// Deletes the record looked up by iid, then reloads the list, which pings every remaining
         /// modem again.
         /// </summary>
-        private void Btnproses2_Click(object sender, EventArgs e)
+        private void Dialogconfirm_Yes(object sender, DialogClickEventArgs e)
         {
             DBMAN.deletemodem(DBMAN.getsinglemodem(iid.ToString()));
-            dialogedit.Dismiss();
             Toast.MakeText(Activity, "Delete Success / Berhasil", ToastLength.Long).Show();
             loaddata();
+        }
+
+        /// <summary>
+        /// Leaves the record in place; the list is not reloaded, so no pings are sent.
+        /// </summary>
+        private void Dialogconfirm_No(object sender, DialogClickEventArgs e)
+        {
+            dialogconfirm.Dismiss();
         }
 
         /// <summary>
@@ -460,6 +487,57 @@
             masterdialog.Cancel();
         }
 
+        /// <summary>
+        /// Asks whether the record in iid should really be deleted, naming it by snamasel. The
+        /// text follows the same language rule as the create button. Back or an outside tap
+        /// cancels, like the cancel button.
+        /// </summary>
+        public void showdeleteconfirmdialog()
+        {
+            try
+            {
+                if (dialogconfirm != null && dialogconfirm.IsShowing)
+                {
+                    dialogconfirm.Dismiss();
+                }
+            }
+            catch (System.Exception ex) {
+                string sex = ex.ToString();
+                if (sex != "") { }
+            }
+            try
+            {
+                string stitle, smessage, syes, sno;
+                if (sbhs == "id")
+                {
+                    stitle = "Konfirmasi";
+                    smessage = "Hapus modem " + snamasel + "?";
+                    syes = "HAPUS";
+                    sno = "BATAL";
+                }
+                else
+                {
+                    stitle = "Confirmation";
+                    smessage = "Delete modem " + snamasel + "?";
+                    syes = "DELETE";
+                    sno = "CANCEL";
+                }
+                AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+                builder.SetTitle(stitle);
+                builder.SetMessage(smessage);
+                builder.SetCancelable(true);
+                builder.SetPositiveButton(syes, Dialogconfirm_Yes);
+                builder.SetNegativeButton(sno, Dialogconfirm_No);
+                dialogconfirm = builder.Create();
+                dialogconfirm.Show();
+            }
+            catch (Exception ex) {
+                string sex = ex.ToString();
+                if (sex != "") { }
+
+            }
+        }
+
 
     }
 }
